The steps that return this monster to its idle state are written out separately in the cancel path, on enable and at the end of an attack, and the code that hides the eyes is repeated as well. The flip routine carries the same long wait and mirror step twice, with only the player condition differing, and the countdown parses the same text twice per pass. A change to any of these rules has to be made in several places and is easy to miss. Each rule should be stated once, with the monster behaving in play as it does today.

The idle state of this monster is a small set of facts: the warning is hidden, the AI is enabled, doATK is true and atkT is an empty string. Three places establish it today. CancelAttackSequence does so after cancelling cts, OnEnable does so once cts counts as null or cancelled, and the tail of the attack does so just before it cancels its own source. Each spells out the four assignments by hand, in its own order.

The cost is in maintenance, not in a present malfunction. If the idle state gains another element, someone has to find all three places, and forgetting one leaves a monster that recovers properly from a finished attack but not from an interrupted one. That sort of fault is hard to notice while playing, so I want the four assignments in one method, RestoreIdleState.

The eyes need separate treatment. CancelAttackSequence and OnEnable hide both eyes, but the end of the attack does not touch them. If I put the eye loop inside the idle method, a normally finished attack would start hiding an eye it leaves alone today, and probably cut off whatever particles are still showing on it. So hiding the eyes becomes its own method, HideEyes, and only the places that hide them now call it. EyeReset, which waits three seconds and then runs the same loop, becomes a third caller.

I considered one reset method with a flag for the eyes. Two small methods read better at the call site: a bare boolean argument would not tell the reader what is being skipped, while the absence of HideEyes at the end of the attack can be explained in a short comment there.

Sharing the assignments means settling on one order. OnEnable sets doATK before ai.enabled, while the other two do it the other way round, and the attack's tail hides the warning after both. In CancelAttackSequence atkT is currently cleared after the sound is stopped, and it now happens slightly earlier. All of this runs synchronously with no await between the assignments, so the next frame finds the same values. The scale reset and the sound handling belong only to cancellation, so they stay in CancelAttackSequence.

The countdown has a smaller redundancy. The loop condition parses atkT into atk, and the first statement in the body parses the same string again into value. Nothing touches atkT between the two, so the second parse cannot fail when the first succeeded, and value always equals atk. The inner condition is therefore always true, and its only effect is an extra name and an extra level of nesting.

Take atkT equal to "2". At present atk is 2, value is 2, the check runs on value, and if it does not trigger, atkT becomes "1" and the loop waits 1000 milliseconds. With one parse, atk is 2, the same check runs on atk, atkT becomes "1" and the same wait follows. I keep the explicit branch that empties atkT and breaks, instead of folding the check into the loop condition. Folding it would mean clearing atkT after the loop, which would also overwrite the text in the case where parsing simply failed.

Flip is where the repetition is heaviest. Each round resets the counter, waits on a three-part condition, and then possibly disables the AI and mirrors child, and then it does all of that again. The halves differ in one respect: the first demands that the player is on the side given by the sign of mod, and the second only demands that there is a player. The side test itself is written twice, once in the wait and once in the check after it, so changing it in one spot and not the other would let the wait end without the flip that should follow.

I put that difference into CanFlip, which takes child, mod and checkSide, and let the body run over true and then false inside the existing while loop. I prefer this to a separate awaitable method for half a round. This routine already awaits UniTask.WaitUntil directly, and keeping the await here means no new async return type and no extra step between the wait finishing and the mirroring. Simply toggling a flag on every pass of the while loop would also work, but mod would then be read once per half instead of once per round, and the pairing of the two waits would be harder to see.

A concrete case helps here. Say child.localScale.x is 1, so mod is 1, the player is at x = 3 and child is at x = 0. With the counter full and the AI not moving, the first wait ends today because mod is positive and 3 is greater than 0; if the AI is enabled, it is disabled and the scale becomes (-1, -1, 1). In the new form CanFlip gets checkSide true, evaluates the same comparison, and the same scale results. In the second half checkSide is false, so the answer is just whether player is non-null, and a second mirror still requires the AI to have been enabled again.

Now put the player at x = -3 with the same mod. The first comparison is false and the other needs a negative mod, so the counter clause does not release the first wait, before or after. A mod of exactly 0 satisfies neither comparison, which also holds in both forms. In the second half the player's position does not matter at all.

There are two details I want to preserve deliberately. The first half has no null check on player now, and I do not slip one into CanFlip, because that would alter what happens when the player is missing and belongs to a different discussion. In the second half the order of the player check and the isMove check is swapped; both must hold and neither looks as if it has side effects, so the result is equal. The clauses about cts and the token keep their positions, and the token is still handed to WaitUntil.

The lambda captures checkSide, so its lifetime matters. A foreach variable is fresh for each iteration, and the wait is over before the next one begins, so the predicate always sees the value for its own half. The array of two booleans is allocated once per round, and since a round contains two waits that usually span frames, I consider that negligible. The comments above the loop and the wait have to be reworded, because they describe two separately written waits.

A test should pin down the differences that must survive the sharing. After a cancelled attack both eyes and the warning are hidden, the AI and doATK are on and atkT is empty; after a completed one the same holds except that the eyes are left as they were. For CanFlip, the useful cases are both signs of mod with the player on either side, a mod of zero, and checkSide false with and without a player. These members are private and depend on live scene objects, so in practice this probably means a check in the running game: interrupt one attack, let another finish, and watch the eye holder turn as the player crosses sides.

@@ -37,18 +37,32 @@
             if (cts != null)
             {
                 cts.Cancel();
-                foreach (var v in eye)
-                {
-                    v.gameObject.SetActive(false);
-                }
-                warning.SetActive(false);
-                ai.enabled = true;
-                doATK = true;
+                HideEyes();
+                RestoreIdleState();
                 eye[0].parent.localScale = new Vector3(1f, 1f, 1f);
                 soundCore.StopSound(sound);
                 sound = "";
-                atkT = "";
-            }
+            }
+        }
+
+        private void HideEyes()
+        {
+            foreach (var v in eye)
+            {
+                v.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the monster back to waiting for its next attack. The eyes are left alone, since a
+        /// finished ATK doesn't hide them; callers that need them hidden use HideEyes.
+        /// </summary>
+        private void RestoreIdleState()
+        {
+            warning.SetActive(false);
+            ai.enabled = true;
+            doATK = true;
+            atkT = "";
         }
 
         private Animator body;
@@ -94,11 +108,8 @@
             // Resets the idle visuals only when IsNullOrCanceled holds for cts; otherwise it
             // returns early.
             if (!cts.IsNullOrCanceled()) return;
-            foreach (var v in eye) v.gameObject.SetActive(false);
-            warning.SetActive(false);
-            doATK = true;
-            ai.enabled = true;
-            atkT = "";
+            HideEyes();
+            RestoreIdleState();
         }
 
         private void OnDisable()
@@ -149,16 +160,13 @@
             // true, atkT becomes "", which fails to parse and ends the loop.
             while (float.TryParse(atkT, out var atk))
             {
-                if (float.TryParse(atkT, out var value))
+                if (atk.IsCancelledOrNegatived())
                 {
-                    if (value.IsCancelledOrNegatived())
-                    {
-                        atkT = "";
-                        break;
-                    }
-                    atkT = atk - 1 + "";
-                    await UniTask.Delay(1000, cancellationToken: cts.Token);
+                    atkT = "";
+                    break;
                 }
+                atkT = atk - 1 + "";
+                await UniTask.Delay(1000, cancellationToken: cts.Token);
             }
 
             sound = "M101Warning";
@@ -204,11 +212,8 @@
                 await UniTask.Delay(TimeSpan.FromSeconds(waitTime), cancellationToken: token);
             }
 
-            ai.enabled = true;
-            doATK = true;
-            warning.SetActive(false);
-
-            atkT = "";
+            // The eyes stay as they are here, so HideEyes isn't called.
+            RestoreIdleState();
             // Cancelling its own source also ends Flip, since Flip waits on the same token.
             cts?.Cancel();
         }
@@ -219,51 +224,49 @@
         private async UniTaskVoid EyeReset(CancellationToken token)
         {
             await UniTask.Delay(TimeSpan.FromSeconds(3f), cancellationToken: token);
-            foreach (var v in eye)
-            {
-                v.gameObject.SetActive(false);
-            }
+            HideEyes();
         }
 
         private async UniTaskVoid Flip(CancellationToken token)
         {
             var v = transform.GetChild(0).GetComponent<ChildCounter>();
             var child = transform.GetChild(0).GetChild(0);
-            // Each round has two waits, and each can disable the AI and mirror the eye holder.
+            // Each round waits twice, and each wait can disable the AI and mirror the eye holder.
+            // Only the first wait checks the player's side; the second just needs a present player.
             // Cancelling the token makes WaitUntil stop, which ends this loop.
             while (Application.isPlaying)
             {
                 var mod = child.localScale.x;
-                v.ResetMRC();
-                // Ends when the target speed is within 0.1 of zero and cts is cancelled, or when
-                // the counter reaches chindren - 1 while the AI isn't moving and the player is on
-                // the side given by the sign of mod, or when the token is cancelled.
-                await UniTask.WaitUntil((System.Func<bool>)(()
-
-                    => ai.targetMoveSpeed.ApproximatelyMoreOrLess(0.0f, 0.1f) && cts.IsCancellationRequested || v.mRC >= v.chindren - 1 && !ai.isMove && (mod < 0 && player.transform.position.x < child.position.x || mod > 0 && player.transform.position.x > child.position.x) || token.IsCancellationRequested), cancellationToken: token);
-
-                if (ai.enabled && (mod < 0 && player.transform.position.x < child.position.x || mod > 0 && player.transform.position.x > child.position.x))
+                foreach (var checkSide in new[] { true, false })
                 {
-                    ai.enabled = false;
-                    // Negates the x scale and forces y to -1.
-                    child.localScale = new Vector3(0 - child.localScale.x, -1f, 1f);
+                    v.ResetMRC();
+                    // Ends when the target speed is within 0.1 of zero and cts is cancelled, or
+                    // when the counter reaches chindren - 1 while the AI isn't moving and CanFlip
+                    // holds, or when the token is cancelled.
+                    await UniTask.WaitUntil((System.Func<bool>)(()
+                        => ai.targetMoveSpeed.ApproximatelyMoreOrLess(0.0f, 0.1f) && cts.IsCancellationRequested
+                        || v.mRC >= v.chindren - 1 && !ai.isMove && CanFlip(child, mod, checkSide)
+                        || token.IsCancellationRequested), cancellationToken: token);
+
+                    if (ai.enabled && CanFlip(child, mod, checkSide))
+                    {
+                        ai.enabled = false;
+                        // Negates the x scale and forces y to -1.
+                        child.localScale = new Vector3(0 - child.localScale.x, -1f, 1f);
+                    }
                 }
-
-                v.ResetMRC();
-                // This second wait drops the side check, so it only needs the counter, a present
-                // player and a stopped AI.
-                await UniTask.WaitUntil((System.Func<bool>)(()
-
-                    => ai.targetMoveSpeed.ApproximatelyMoreOrLess(0.0f, 0.1f) && cts.IsCancellationRequested || v.mRC >= v.chindren - 1 && player != null && !ai.isMove || token.IsCancellationRequested), cancellationToken: token);
-
-                if (ai.enabled && player != null)
-                {
-                    ai.enabled = false;
-                    child.localScale = new Vector3(0 - child.localScale.x, -1f, 1f);
-                }
-
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// With checkSide, true when the player is on the side of child given by the sign of mod;
+        /// without it, true whenever there is a player.
+        /// </summary>
+        private bool CanFlip(Transform child, float mod, bool checkSide)
+        {
+            if (!checkSide) return player != null;
+            return mod < 0 && player.transform.position.x < child.position.x
+                || mod > 0 && player.transform.position.x > child.position.x;
         }
     }
 }
